Scripts can only come from the two local directories or from the packaged bundle. Host code that holds script bytes in memory, such as an event pack or a test fixture, cannot make them resolvable by module name, and bundle mode offers no override at all. Let callers add named sets of scripts that win over the normal sources in both modes, the newest set first. Re-adding a name should replace that set in place, and removing one should uncover what it hid. Two names for one script within a set are an error. Sets may be added before installing, and uninstalling drops them.

The loader delegate turns a module name into a relative path and then looks in one of two places, chosen by _loadLuaFromAssetBundle. According to its own comment, disk mode tries an additive directory before the base one, while bundle mode uses the map and nothing else. So there is already a notion of one source taking precedence over another, but it exists only on disk and only for a fixed directory. The map is filled once during installation, and nothing lets a caller put anything in front of it.

Callers can run a piece of text through DoString, and they do, but that executes a chunk immediately. It does not make a module that other scripts can ask for by name. Someone who wants ui.main to come from bytes already in memory has to write a file into a local directory, which does nothing in bundle mode. That is the gap I want to close.

The shape I settle on is a list of named layers, each holding its own path-to-bytes map. The loader walks the list from the newest to the oldest and only then goes on to the directory or bundle lookup. AddScriptLayer puts a layer in and RemoveScriptLayer takes it out. Both work on plain managed collections.

The obvious smaller design is to write extra entries straight into _scriptsMap. It fails in three ways. The map is null until installation fills it, so nothing could be added early. It is read only in bundle mode, so disk mode would ignore the additions. And overwriting an entry loses the packaged bytes, so there would be no way back.

A second option is one flat override map consulted first. It handles a single pack well. With two packs that both carry ui/main.lua, though, the later write destroys the earlier one, and taking the later pack away leaves neither override. Keeping each pack whole avoids this, and it gives the caller one name to remove instead of a list of files to remember.

Names are where this could quietly go wrong. The loader lowercases the name, drops a trailing .lua, turns dots into slashes and appends .lua. If layer keys were stored as given, a caller who wrote UI.Main would add a script that could never be found. I therefore move the four steps into ToScriptPath and use it both for lookups and for the keys of a layer. The rule itself does not change, so every name passed today yields the same path as before.

Take a layer called event with one entry, UI.Main, holding bytes A. The key becomes ui/main.lua. When a script asks for ui.main, the present lines compute ui/main.lua and go directly to the mode check, so A has no way in. With the new lines the path is the same, FindInLayers returns A, and the delegate hands back A after the byte order mark cleanup. If the script asks for ui.other instead, FindInLayers returns null and control reaches the mode check exactly as it does now.

Now suppose a second layer called hotfix also carries ui/main.lua, with bytes B. That key is stripped to ui/main and comes back as ui/main.lua, so it collides with the first on purpose. The loop starts at the last index, so B is returned. Removing hotfix makes the next lookup return A, and removing event as well brings back whatever the directories or the bundle provide.

Adding a layer under a name that is already present needs a defined result. Appending a second one would leave the old scripts reachable underneath, and removal by name would become ambiguous. I replace the layer at its existing index. A refreshed event pack therefore stays below hotfix and does not jump over it, and files that the refreshed pack no longer contains stop resolving from it.

Because of the normalization, one input can hold two keys for the same path, for example UI.Main and ui/main.lua. Choosing one silently would depend on the enumeration order of whatever dictionary the caller passes. This is a mistake in the call, so I throw an ArgumentException that names the layer and the path. The new map is built completely before the list is touched, so a rejected call leaves the existing layers as they were.

Timing matters because Installed runs main right after installation completes. If layers could be added only afterwards, main and everything it pulls in at startup could never be overridden. The list is created with the field and neither method touches State, so adding before installation is safe. The header comment says that the public methods need installing to have finished, and that stops being true for these two, so I state the exception there.

On the way out, UnInstalling is described as undoing everything, and it already drops State and _scriptsMap. I clear the layers at the same point. A layer that survived would silently affect the next installation, long after the code that added it had stopped caring. A host that wants the same pack again adds it again before reinstalling, and the comment on UnInstalling has to say that adding layers is allowed at that stage.

There is a limit worth writing down. A layer only affects what the loader is asked for. Lua probably remembers a module once it has been required, so adding a layer later does not re-run code that is already loaded. Forcing a reload would mean deciding what happens to live tables and to cached function wrappers, which is a separate feature. The comment on AddScriptLayer says this plainly. It also says that the byte arrays are kept by reference, since copying every script would cost memory for little gain. The dictionary itself is copied, so changing it afterwards has no effect.

Tests should pin down that a layered module resolves by name in both modes, that the newest layer wins, and that removal uncovers the one below. They should also check that re-adding a name keeps its position, that a layer added before installation can supply main, that two spellings of one path throw and leave the earlier layers alone, that removing an unknown name returns false, and that nothing remains after uninstalling. With no layers present the loop does not run and lookups go where they go today, so existing callers should notice no difference.

@@ -4,7 +4,9 @@
  * the packaged scripts into a name-to-bytes map and sets LuaState.loaderDelegate to resolve script
  * names. IsInstallingDone reports the Initialized flag set at the end of that coroutine, Installed
  * then runs main, and UnInstalling undoes all of it. State is null before installing and after
- * uninstalling, so the public methods need installing to have finished.
+ * uninstalling, so the public methods need installing to have finished. The exceptions are
+ * AddScriptLayer and RemoveScriptLayer, which never touch the state: layers added before
+ * installing are already in place when main runs.
  */
 using SLua;
 using LuaInterface;
@@ -30,6 +32,22 @@
 		/// once in CoInstalling and read by the loader when scripts come from the asset bundle.
 		/// </summary>
 		Dictionary<string, byte[]> _scriptsMap;
+
+        /// <summary>
+        /// A named set of scripts added by a caller. Scripts is keyed by the paths that
+        /// ToScriptPath returns.
+        /// </summary>
+        class ScriptLayer
+        {
+            public string Name;
+            public Dictionary<string, byte[]> Scripts;
+        }
+
+        /// <summary>
+        /// Added layers, oldest first. The loader searches them from the end, before the local
+        /// directories or the bundle. Names are unique, and UnInstalling empties the list.
+        /// </summary>
+        List<ScriptLayer> _scriptLayers = new List<ScriptLayer>();
 
         private bool Initialized { get; set; }
         /// <summary>
@@ -117,6 +135,35 @@
         }
 
         /// <summary>
+        /// Maps a module name to a path in four steps: lowercase it, drop a trailing .lua, turn
+        /// dots into slashes and append .lua. So UI.Main gives ui/main.lua, and main.lua gives
+        /// main.lua. The loader and the script layers share this rule.
+        /// </summary>
+        static string ToScriptPath(string name)
+        {
+            string file = name.ToLower();
+            if (file.EndsWith(".lua"))
+                file = file.Substring(0, file.Length - 4);
+            return file.Replace('.', '/') + ".lua";
+        }
+
+        /// <summary>
+        /// Looks a path up in the added layers, newest first. Returns null when no layer has it.
+        /// </summary>
+        byte[] FindInLayers(string file)
+        {
+            for (int i = _scriptLayers.Count - 1; i >= 0; i--)
+            {
+                byte[] bytes = null;
+                if (_scriptLayers[i].Scripts.TryGetValue(file, out bytes))
+                {
+                    return bytes;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the cached wrapper if there is one; otherwise it asks the state and caches only
         /// non-null results, so a missing name is looked up again on every call.
         /// </summary>
@@ -166,15 +213,15 @@
             _scriptsMap = GetScriptsMap(holder.As<TextAsset>().bytes);
             holder.Release();
 
-		// Maps a module name to a path in four steps: lowercase it, drop a trailing .lua, turn
-		// dots into slashes and append .lua. So UI.Main gives ui/main.lua, and main.lua gives
-		// main.lua. From disk, the additive directory is tried before the base one; from the
-		// bundle, the map is used. A name found nowhere returns null.
+		// Resolves the path that ToScriptPath gives for a module name. Added layers come first
+		// in both modes. After them, from disk, the additive directory is tried before the base
+		// one; from the bundle, the map is used. A name found nowhere returns null.
 		LuaState.loaderDelegate = (string fn) => {
-			string file = fn.ToLower();
-			if (file.EndsWith(".lua"))
-				file = file.Substring(0, file.Length - 4);
-			file = file.Replace('.', '/') + ".lua";
+			string file = ToScriptPath(fn);
+
+			byte[] layered = FindInLayers(file);
+			if (layered != null)
+				return LuaState.CleanUTF8Bom(layered);
 
             if (!Driver.Instance.Config._loadLuaFromAssetBundle)
             {
@@ -225,7 +272,8 @@
 
         /// <summary>
         /// Clears the loader first, disposes the cached functions while the state still exists,
-        /// then disposes the state. The module must be installed again before any other call.
+        /// then disposes the state. Script layers are dropped too. The module must be installed
+        /// again before any other call, except that layers for the next install may be added.
         /// </summary>
         public override void UnInstalling()
         {
@@ -240,6 +288,7 @@
             State = null;
 
             _scriptsMap = null;
+            _scriptLayers.Clear();
 
             Initialized = false;
         }
@@ -252,6 +301,60 @@
         public void DoFile(string path)
         {
             State.doFile(path);
+        }
+
+        /// <summary>
+        /// Adds a named set of scripts that the loader prefers to the local directories and the
+        /// bundle. Keys are module names or paths, so UI.Main and ui/main.lua mean the same
+        /// script; two keys for one script throw an ArgumentException and change nothing.
+        /// The newest layer wins. Adding a name that is already present replaces that layer and
+        /// keeps its position. The dictionary is copied, but the byte arrays are not, so they
+        /// should not be modified afterwards. Code that Lua has already loaded is not run again.
+        /// </summary>
+        public void AddScriptLayer(string layerName, IDictionary<string, byte[]> scripts)
+        {
+            ScriptLayer layer = new ScriptLayer();
+            layer.Name = layerName;
+            layer.Scripts = new Dictionary<string, byte[]>();
+            foreach (var script in scripts)
+            {
+                string file = ToScriptPath(script.Key);
+                if (layer.Scripts.ContainsKey(file))
+                {
+                    throw new System.ArgumentException(string.Format("Script layer {0} has more than one entry for {1}.", layerName, file), "scripts");
+                }
+                layer.Scripts.Add(file, script.Value);
+            }
+
+            int index = IndexOfLayer(layerName);
+            if (index >= 0)
+            {
+                _scriptLayers[index] = layer;
+            }
+            else
+            {
+                _scriptLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Removes a layer, so later lookups find the scripts it was hiding. Returns false when
+        /// there is no layer with that name.
+        /// </summary>
+        public bool RemoveScriptLayer(string layerName)
+        {
+            int index = IndexOfLayer(layerName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _scriptLayers.RemoveAt(index);
+            return true;
+        }
+
+        int IndexOfLayer(string layerName)
+        {
+            return _scriptLayers.FindIndex(layer => layer.Name == layerName);
         }
 
         public LuaTable NewTable()
